Once a form insert animation starts, nothing can stop it early. The overlay stays on the view, stretched up to five times its height, until the 0.2 second animation runs out. A caller that needs the view settled at once, for example because another insertion or a rebuild follows, has no option but to wait. Callers should be able to end the animation immediately. The usual completion should still happen exactly once: the AnimationCompleted event is raised and the overlay is removed.

The constructor starts a DoubleAnimation on the adorner's ScaleTransform. ScaleY runs from 5 to 1 over 0.2 seconds, with acceleration and deceleration ratios of 0.33. The only way to finish is the clock's Completed event, which calls ani_Completed. That handler raises the bubbling AnimationCompleted event and takes the adorner off its layer. The instance keeps no handle a caller could use to end this early. The animation's symmetric easing puts ScaleY at 3 halfway through, at 0.1 seconds. An interruption at that moment leaves the overlay three times too tall, and callers only learn that the view has settled when the full duration has passed.

I want a public method, Finish, that cuts the animation short. It clears the animation on the ScaleY property by passing null to BeginAnimation, so ScaleY drops back to its base value. The constructor puts a fresh ScaleTransform in place whenever the adorner has none, and on a new adorner that base value is 1. Finish then runs the same ani_Completed path. This seemed better than removing the adorner straight from the caller's side. Going through the one completion path keeps the order callers already rely on: the event is raised first, while the adorner is still in the layer, and removal follows. A handler like the one FormsView attaches to AnimationCompleted sees the same thing whether the animation ran out or was finished early.

The tricky part is doing the completion only once. After Finish, the animation clock may probably still report Completed. A caller may also call Finish twice, or call it just after the animation ended on its own. Without a guard, any of these would raise AnimationCompleted a second time and call Remove on a layer that no longer holds the adorner. So I add a private isCompleted flag. It is checked and set at the top of ani_Completed. Finish also checks it before touching the animation, which makes a late call a no-op. That way it does not disturb a ScaleTransform that has already settled. A missing adorner layer needs no new handling: the flag is set before the layer lookup, and the existing early return still only skips the removal.

Two cases show the difference. Today, a caller that reacts at 0.1 seconds sees ScaleY at 3 and gets AnimationCompleted only at 0.2 seconds. With the change, calling Finish at 0.1 seconds sets ScaleY to 1 at once, raises AnimationCompleted once and removes the adorner. Any later Completed from the clock is ignored. When nobody calls Finish, the animation runs to its end as before and completes exactly as it does now. Create keeps its signature, so existing callers compile and behave unchanged.

A test should pin down three things. Finish during the animation raises AnimationCompleted exactly once and leaves ScaleY at 1. A second Finish, or one after natural completion, raises nothing further. When the adorner was added to a layer, it is no longer in the layer after Finish. I also update the doc comment on ani_Completed to say that it acts only once, whichever way completion arrives.

@@ -74,6 +74,10 @@
                 scale = value;
             }
         }
+
+        // Set by the first completion, whether the animation ran out or was cut short by Finish,
+        // so the event is raised and the adorner removed only once.
+        private bool isCompleted;
 
 
 
@@ -153,11 +157,32 @@
                 Scale);
         }
         /// <summary>
+        /// Cuts the insert animation short: ScaleY drops back to its base value at once and the
+        /// adorner completes just as if the animation had run out. Does nothing once completed.
+        /// </summary>
+        public void Finish()
+        {
+            if (isCompleted)
+            {
+                return;
+            }
+
+            LayoutTransform.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+            ani_Completed(this, EventArgs.Empty);
+        }
+        /// <summary>
         /// Raising the event before removal lets handlers still find the adorner in the layer; if
-        /// the layer is gone by then, only the event is raised.
+        /// the layer is gone by then, only the event is raised. Acts only on the first call, so
+        /// a late Completed after Finish is ignored.
         /// </summary>
         private void ani_Completed(object sender, EventArgs e)
         {
+            if (isCompleted)
+            {
+                return;
+            }
+            isCompleted = true;
+
             var routedEventArgs = new RoutedEventArgs(FormInsertAnimator.AnimationCompletedEvent, this);
             this.RaiseEvent(routedEventArgs);
 
